Showing a selection on the map always throws away whatever is currently selected: the map selection is cleared and only the requested elements end up selected. A user who wants to combine a named selection with the elements already picked on the map, or to take a stored selection's elements out of the current selection, cannot do it. The result manager should let its owner choose how a shown selection is applied: replace the map selection (today's behaviour and the default), add to it, or remove from it. In the add and remove cases, tables that the selection does not mention should keep their current selection.

The presenter answers three requests from the shared selection service: listing named selection IDs, reading a selection, and showing a selection. Showing is handled by ShowSelection. It fetches the map accessor and the data table container and returns early if either is missing. It then calls mapProvider.ClearSelection(null), and for every geometry table whose element type appears in the incoming SelectionData it calls SetSelectionMuids with that table's name and the requested MUIDs turned into a list. The comment above the clear says it plainly: tables missing from the selection data end up with nothing selected.

That is the only way a selection can be shown, and it is destructive. GetSelection can already read the live map selection, with a null ID, and GetSelectionIDs lists the stored selections. So the pieces for combining selections are there. But any shown selection wipes the rest of the map selection. Union and subtraction of selections are basic selection-tool operations, and this presenter is the one place where element-type-keyed selection data meets the per-table map selection. So the behaviour belongs here and not in each caller.

I want a three-valued mode on the presenter: Replace, Add and Remove. Replace keeps the present path exactly as it is, including the early clear and the per-table set calls, and it is the default. Existing callers of the selection service therefore see no difference unless someone changes the mode. I expose the mode as a public read-write property on the presenter. The view already holds the presenter through its Presenter property, so a toolbar or menu in the view can switch it without any new plumbing. I put the enum inside the presenter class so it sits next to the only code that reads it.

I considered a boolean "append" flag. Subtracting a stored selection from the current one is the natural companion of adding, though, and a bool cannot express it. I also considered carrying the mode inside SelectionData so each request says how it wants to be applied. That type lives outside this presenter and other modules fill it in, so changing its shape is a larger and riskier step than a setting on the presenter. The presenter-level mode covers the need without touching anything shared.

For Add and Remove, the question is how to merge without guessing at the map accessor's semantics. All I can rely on is how the current code uses it: clear everything, then call SetSelectionMuids per table. I do not know whether SetSelectionMuids appends to or replaces a table's selection, so I avoid depending on either. I read every geometry table's current selection first with GetSelectedMuids, which GetSelection already calls the same way. I work out the final list for each table and then clear the map once. Finally I set each table's computed list. The sequence "clear, then set" is the same one Replace uses today, so the map accessor sees nothing new.

The MUID element type is not spelled out anywhere in the presenter. GetSelectedMuids returns something that GetSelection can store as a SelectionData value, and those values support ToList, so they are enumerable sequences of one element type. So I write the combining step as a small generic private helper, _CombineMuids<T>, taking the current and requested sequences and the mode. The compiler infers T from the two arguments. Union gives Add, Except gives Remove, and any other mode falls back to the requested list. Null sequences are treated as empty, so a table the map reports nothing for does not throw. The helper follows the file's existing naming for private helpers, like _BuildTocTreeFromBackNode.

Because the computed lists are built before the clear and applied after it, I collect them as deferred set calls in a list of Action. Each closure captures the table name and its already materialised list, so nothing is read from the map after it has been cleared. I copy the table name into a local inside the loop before capturing it. This keeps the closure independent of the loop variable, whatever compiler version builds it.

Tables whose element type is not in the selection data are treated differently by mode. In Replace they stay empty, exactly as the existing comment describes, and that comment stays with the Replace branch. In Add and Remove they keep their current selection: their current MUIDs are listed and set again after the clear. If GetSelectedMuids returns null for such a table, nothing is set, and after the clear that table is empty, which is what a null selection meant anyway.

Take an example where the map has msm_Node selected as N1 and N2, and msm_Link as L1. The shown selection contains only Node with N2 and N3. Under the present code the map ends with msm_Node set to N2 and N3 and msm_Link empty. With the new code in Replace mode the result is identical. In Add mode msm_Node becomes N1, N2 and N3, and msm_Link keeps L1. In Remove mode msm_Node becomes N1 and msm_Link keeps L1. If the shown selection contains Link with L1 and the mode is Remove, msm_Link ends up with an empty list set after the clear, and msm_Node keeps N1 and N2.

There are some edge cases. Union and Except both drop duplicates, so a current selection that somehow held the same MUID twice comes back with it once. That is harmless for a selection set. Union keeps the current MUIDs first, in their order, followed by new ones. Comparison uses the default equality of the MUID type, which is probably string and therefore case-sensitive, the same as any lookup the map would do. Removing MUIDs that are not selected changes nothing for that table. The data table container is still fetched and checked at the top of ShowSelection as before. Its null check still short-circuits the whole request, so I leave it alone.

Nothing else in the presenter has to change. GetSelection and GetSelectionIDs are untouched. The mapping built in OnViewSet is read the same way, and the mode does not need resetting on project close because it is a user preference, not project state. The header comment says that the selection handlers translate between per-table and element-type selections. I add a sentence there about showing being replace-by-default with optional add or remove, so the summary is not silently incomplete. I also give ShowSelection and the new property short documentation saying the default is Replace.

A test should pin down that the default mode is Replace. It should also check that Replace reproduces today's calls exactly: one clear, then one set per element type present in the data, and nothing for absent tables. For Add and Remove it should use a fake map accessor preloaded with selections on two tables and assert the final per-table lists from the example above. That includes the untouched table keeping its MUIDs, and an empty result being set after a full removal. One more case should cover a table whose GetSelectedMuids returns null in Add mode: the requested MUIDs alone should be selected for it, with no exception.

@@ -3,7 +3,9 @@
  * view is set, it subscribes to the selection service's three requests and builds a map from
  * geometry table names to network element types. The selection handlers use that map to translate
  * between per-table selections, held in the map or the data tables, and selections keyed by
- * element type. On a project update it links the result back nodes' TOC nodes into one tree and
+ * element type. Showing a selection replaces the map selection by default; the presenter's show
+ * mode can instead add the shown elements to the current map selection or remove them from it.
+ * On a project update it links the result back nodes' TOC nodes into one tree and
  * loads the root into the view; on project closing it clears the view.
  */
 using System;
@@ -41,6 +43,32 @@
       /// It is built in OnViewSet, so the selection handlers depend on the view having been set.
       /// </summary>
       private IDictionary<string, NetElementType> _geometryTablesDic;
+
+      /// <summary>
+      /// How a shown selection is combined with the current map selection.
+      /// </summary>
+      public enum ShowSelectionMode
+      {
+         /// <summary>Clears the map selection and selects only the shown elements.</summary>
+         Replace,
+         /// <summary>Keeps the current map selection and adds the shown elements to it.</summary>
+         Add,
+         /// <summary>Keeps the current map selection and removes the shown elements from it.</summary>
+         Remove
+      }
+
+      private ShowSelectionMode _showSelectionMode = ShowSelectionMode.Replace;
+
+      /// <summary>
+      /// Gets or sets how ShowSelection applies a selection to the map. The default, Replace,
+      /// clears the map selection before selecting the shown elements.
+      /// </summary>
+      public ShowSelectionMode ShowMode
+      {
+         get { return _showSelectionMode; }
+         set { _showSelectionMode = value; }
+      }
+
       IProjectStatusManager _projectStatusManager;
       [ServiceDependency]
       public IProjectStatusManager ModuleStatus
@@ -71,6 +99,10 @@
          };
       }
 
+      /// <summary>
+      /// Shows a selection on the map according to ShowMode: replacing the map selection, adding
+      /// to it or removing from it.
+      /// </summary>
       private void ShowSelection(object sender, LANNOLOR.Services.EventArgs<SelectionData> e)
       {
          var mapProvider = WorkItem.Services.Get<IMapViewAccessor>();
@@ -80,12 +112,61 @@
          if (dataProvider == null) return;
 
          var selData = e.Item.Data;
-         // The map selection is cleared first, so tables missing from the selection data end up
-         // with nothing selected.
+         if (_showSelectionMode == ShowSelectionMode.Replace)
+         {
+            // The map selection is cleared first, so tables missing from the selection data end up
+            // with nothing selected.
+            mapProvider.ClearSelection(null);
+            foreach (var netTable in _geometryTablesDic.Where(netTable => selData.ContainsKey(netTable.Value)))
+            {
+               mapProvider.SetSelectionMuids(netTable.Key, selData[netTable.Value].ToList());
+            }
+            return;
+         }
+
+         // In Add and Remove modes every table's current selection is read and combined before the
+         // map selection is cleared, so tables missing from the selection data keep what they had.
+         var pendingSelections = new List<Action>();
+         foreach (var netTable in _geometryTablesDic)
+         {
+            var tableName = netTable.Key;
+            var current = mapProvider.GetSelectedMuids(tableName);
+            if (selData.ContainsKey(netTable.Value))
+            {
+               var muids = _CombineMuids(current, selData[netTable.Value], _showSelectionMode);
+               pendingSelections.Add(() => mapProvider.SetSelectionMuids(tableName, muids));
+            }
+            else if (current != null)
+            {
+               var muids = current.ToList();
+               pendingSelections.Add(() => mapProvider.SetSelectionMuids(tableName, muids));
+            }
+         }
+
          mapProvider.ClearSelection(null);
-         foreach (var netTable in _geometryTablesDic.Where(netTable => selData.ContainsKey(netTable.Value)))
-         {
-            mapProvider.SetSelectionMuids(netTable.Key, selData[netTable.Value].ToList());
+         foreach (var applySelection in pendingSelections)
+         {
+            applySelection();
+         }
+      }
+
+      /// <summary>
+      /// Combines a table's current map selection with the shown MUIDs. Add yields the union,
+      /// Remove yields the current MUIDs without the shown ones, and Replace yields the shown MUIDs.
+      /// A null sequence counts as empty.
+      /// </summary>
+      private static List<T> _CombineMuids<T>(IEnumerable<T> current, IEnumerable<T> requested, ShowSelectionMode mode)
+      {
+         var currentMuids = current ?? Enumerable.Empty<T>();
+         var requestedMuids = requested ?? Enumerable.Empty<T>();
+         switch (mode)
+         {
+            case ShowSelectionMode.Add:
+               return currentMuids.Union(requestedMuids).ToList();
+            case ShowSelectionMode.Remove:
+               return currentMuids.Except(requestedMuids).ToList();
+            default:
+               return requestedMuids.ToList();
          }
       }
 
